Details text that is wider than its row is cut after the first line, and nothing shows that more follows, even when the row is tall enough for further lines. Long titles are cut just as silently. Let the details wrap onto as many whole lines as fit above the row's bottom margin. Keep the title to one line. Any title or details text that still does not fit should end in an ellipsis, whatever trimming the supplied format asks for. Rows whose texts already fit must look as they do now, including their alignment, and rows too short for a second line keep one.

drawItem gives the title and the details one rectangle each, and both heights come from the same formula: the font's height truncated to whole pixels, plus 2. The details rectangle starts at the bottom of the title rectangle and stops after that single line, however tall e.Bounds is. DrawString wraps text inside a rectangle by default, so a long details string breaks at a word, and what belongs on the second line falls almost entirely outside the box. The user sees a sentence that simply stops, with empty row below it.

Take a row of 60 pixels at Y 0 with a margin of 3 on every side, a title font 15.6 pixels high and a details font 13.2 pixels high. The title rectangle runs from 3 to 17 + 3 = 20. The details rectangle is 15 pixels high and runs from 20 to 35. The bottom margin begins at 57, so 37 pixels are available and 22 of them are never used, whatever the text. With the new calculation, (37 - 2) / 13.2 is about 2.65, so two whole lines fit. Details that need two or more lines get (int)26.4 + 2 = 28 pixels and end at 48. If they need more than two, the second line closes with an ellipsis.

The simplest approach would be to stretch the details rectangle down to the bottom margin. I don't want that, because the caller supplies the StringFormat. If its LineAlignment is Center or Far, a short text in a 37-pixel box would slide down from its present place under the title. So I measure how many lines the details need and make the rectangle exactly that tall. Details that fit on one line then get the same 15 pixels as today, and vertical alignment has nothing new to act on.

Trimming needs more than a different StringTrimming value. Without LineLimit, GDI+ may also lay out a line that is only partly inside the rectangle, and the 2 spare pixels are enough to let one begin there. The ellipsis could then land on that clipped line, where nobody sees it. Setting LineLimit together with EllipsisCharacter restricts layout to whole lines, so the mark belongs to the last line that is readable. The same pair works for the title, whose rectangle stays one line high.

The list passes its own StringFormat property into drawItem, along with its margin, fonts and image size. Changing that object while painting would leak the trimming and flag into whatever else uses it, so each draw works on a copy and disposes it. The copy keeps the caller's alignment and other flags, including NoWrap, which would still hold the details to one line. Only Trimming is overridden, and deliberately, since the ellipsis should not depend on how the list was configured. DrawString accepts a null format while the copying constructor does not, so a null aligment gets a fresh StringFormat and stays legal.

LineLimit does bring one risk: a rectangle even slightly shorter than a line may show no text at all, where today it would only be clipped. The parameterless GetHeight works from the screen's resolution, which need not match the Graphics being drawn on. I therefore pass e.Graphics to GetHeight, so that the height and the layout agree. Where the resolutions are equal the number is the same as before. For several lines I multiply first and truncate afterwards, then add 2, so the box never comes out shorter than the lines it holds.

Short rows need a floor. With the same margins and fonts, a 36-pixel row leaves 33 - 20 = 13 pixels for the details; (13 - 2) / 13.2 truncates to 0, and the count becomes 1. The details rectangle is then 15 pixels high, just as now, and only the ellipsis is new. I also return 1 without measuring when the width is below 1, because a zero width means unbounded to MeasureString and a line count taken there says nothing useful. Null or empty details measure as zero lines and are raised to one, which draws nothing, as before.

The measurement has to happen once the copied format exists, so the details rectangle is best computed right beside the two DrawString calls. It also uses Math, which brings in the System namespace. The class summary speaks of one line of details and would become false, so it has to change, and the description at the top should state the new rule. The signature of drawItem stays as it is, so the list's call compiles unchanged.

A test can draw into a Bitmap through a DrawItemEventArgs. It should pin down that long details in a 60-pixel row leave dark pixels below the first line but none beyond the bottom margin, and that short details paint the same pixels as before under both Near and Center line alignment. A 36-pixel row should still show one line. It is also worth checking that the StringFormat passed in has the same Trimming and FormatFlags afterwards, and that a null format still draws.

@@ -2,16 +2,18 @@
  * Holds one list row's id, title, details and optional image, and paints the row when an
  * owner-drawn list passes in a DrawItemEventArgs along with the margins, fonts, alignment and
  * image size to use. drawItem places the image at the left and stacks the title and details in the
- * space to its right. The background depends on whether the row is selected, and a separator line
- * runs along the row's top edge.
+ * space to its right. The title keeps to one line, the details take as many lines as they need and
+ * the row has room for, and text that still does not fit ends in an ellipsis. The background
+ * depends on whether the row is selected, and a separator line runs along the row's top edge.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace GardeFen.Controls
 {
     /// <summary>
-    /// Row showing an image on the left, then a title with one line of details below it.
+    /// Row showing an image on the left, then a one-line title with the wrapped details below it.
     /// </summary>
     class ComposedAdapter
     {
@@ -34,6 +36,38 @@
         public string Details { get => _details; set => _details = value; }
         public Image Image { get => _image; set => _image = value; }
 
+        // Height of the given number of text lines, truncated to whole pixels, plus 2.
+        private static int getTextHeight(Graphics graphics, Font font, int lines)
+        {
+            return (int)(lines * font.GetHeight(graphics)) + 2;
+        }
+
+        // Copy of the caller's format that lays out whole lines only and marks cut text with an
+        // ellipsis. The caller's own object is left as it is.
+        private static StringFormat createTextFormat(StringFormat aligment)
+        {
+            StringFormat format = aligment == null ? new StringFormat() : new StringFormat(aligment);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.FormatFlags |= StringFormatFlags.LineLimit;
+            return format;
+        }
+
+        // Number of lines the details need at this width, held to the whole lines that fit into
+        // the room below the title and never less than one.
+        private int countDetailsLines(Graphics graphics, Font font, StringFormat format, int width, int room)
+        {
+            int maxLines = (int)((room - 2) / font.GetHeight(graphics));
+            if (maxLines < 2 || width < 1)
+            {
+                return 1;
+            }
+            int characters;
+            int lines;
+            SizeF area = new SizeF(width, getTextHeight(graphics, font, maxLines));
+            graphics.MeasureString(Details, font, area, format, out characters, out lines);
+            return Math.Max(1, Math.Min(lines, maxLines));
+        }
+
         public void drawItem(DrawItemEventArgs e, Padding margin, Font titleFont, Font detailsFont, StringFormat aligment, Size imageSize)
         {
             // The image sits margin.Left in from the row's left and is centred vertically: a
@@ -44,10 +78,8 @@
             // margin.Right short of the row's right edge.
             int x = imageRectangle.Right + margin.Horizontal;
             int width = e.Bounds.Right - margin.Right - x;
-            // Each text line is the font's height, truncated to whole pixels, plus 2; the details
-            // line starts where the title line ends.
-            Rectangle titleRectangle = new Rectangle(x, e.Bounds.Y + margin.Top, width, (int)titleFont.GetHeight() + 2);
-            Rectangle detailsRectangle = new Rectangle(x, titleRectangle.Bottom, width, (int)detailsFont.GetHeight() + 2);
+            // The title always gets exactly one line.
+            Rectangle titleRectangle = new Rectangle(x, e.Bounds.Y + margin.Top, width, getTextHeight(e.Graphics, titleFont, 1));
 
             SolidBrush selectedBrush = new SolidBrush(Color.FromArgb(225, 225, 225));
             SolidBrush lightBrush = new SolidBrush(SystemColors.Control);
@@ -70,8 +102,17 @@
             {
                 e.Graphics.DrawImage(Image, imageRectangle);
             }
-            e.Graphics.DrawString(Title, titleFont, Brushes.Black, titleRectangle, aligment);
-            e.Graphics.DrawString(Details, detailsFont, Brushes.DimGray, detailsRectangle, aligment);
+            using (StringFormat textFormat = createTextFormat(aligment))
+            {
+                // The details start where the title ends. Their rectangle is only as tall as the
+                // lines they need, so that a vertical alignment does not move short details.
+                int room = e.Bounds.Bottom - margin.Bottom - titleRectangle.Bottom;
+                int lines = countDetailsLines(e.Graphics, detailsFont, textFormat, width, room);
+                Rectangle detailsRectangle = new Rectangle(x, titleRectangle.Bottom, width, getTextHeight(e.Graphics, detailsFont, lines));
+
+                e.Graphics.DrawString(Title, titleFont, Brushes.Black, titleRectangle, textFormat);
+                e.Graphics.DrawString(Details, detailsFont, Brushes.DimGray, detailsRectangle, textFormat);
+            }
         }
     }
 }
